Text using the ET_FADE effect flashes when its reveal is cut short. If Stop is called while the text is still faint, the fade-out begins at full alpha, so the text jumps to its brightest before it dims. A fade-out that interrupts the fade-in should begin at the alpha on screen at that moment and go down from there, still taking the whole of effectOutTime. Calling Stop again during that fade must not brighten the text either. ET_L2R text, and fade-outs that begin after the reveal or without one, should look as they do today.

The flash comes from the alpha formula in Out. It computes 1.0f minus the elapsed share of effectOutTime and writes that straight into _Color, so the first step of a fresh fade-out always writes an alpha of 1. Nothing in that formula knows how visible the text was. The comment in Stop even states it: mid fade-in, the fade-out starts from full alpha.

For ET_L2R this does no harm, because Progress writes an alpha of 1 on every step of that effect and the sweep is carried by _Progress alone. For ET_FADE, Progress writes the reveal's own progress as the alpha. Interrupting that effect anywhere before the end therefore produces a jump upward, and the earlier the interruption, the bigger the jump. Stopping right at the start is the worst case: text nobody has seen yet appears at full strength and then fades.

Take an ET_FADE text with effectInTime at 1.8 and a fade-out of 0.4 s, and call Stop when the reveal is 0.9 s in. The last alpha written is 0.5. Under the present lines the next write is 1, and 0.2 s later the text is back at 0.5, exactly where it was when it was told to go away. With the starting alpha remembered, the next write is 0.5, and 0.2 s later it is 0.25.

There are two ways to get a continuous line. One is to backdate startTime so the existing formula happens to yield the current alpha, which needs hardly any new state. But it shortens the fade: from half alpha it lasts only half of effectOutTime. Whoever waits on Out would then be released earlier than now. I prefer to keep the duration and scale the alpha instead, so effectOutTime goes on meaning how long the fade takes, and the dimming is simply gentler when it starts lower.

Scaling needs two values. One is the alpha last shown, which I keep in shownAlpha. The other is the alpha the current fade-out began from, fadeOutFrom, which has to stay fixed for the length of that fade. They cannot be one field, since the shown alpha drops on each step, and multiplying by a value that is itself shrinking would bend the fade and finish it too soon.

I could read _Color back from the material rather than remember it. The material is shared, though, and the comment in OnDestroy points out that values stay on it after the object is gone, so what I read there may be something another component wrote. Remembering what this component wrote is more dependable. For the record to be true, every alpha write has to go through one place, so a small ShowAlpha method stores the value and sets _Color. Out, both branches of Progress and OnDestroy use it, and the colour vector is then spelled out only once.

The choice of starting alpha belongs in Out rather than in Stop. Out is public and a caller may start it directly during a reveal, in which case the same flash occurs. Out can tell the case apart by looking at isProgress before overwriting it: phase 1 means fading in, so it takes the shown alpha, and any other phase takes 1. A fade-out that starts from idle or after a finished one thus behaves as it does now.

The resumed fade needs care. When isProgress is already 2, Stop starts Out again and passes startTime and currentTime so that the elapsed time carries over. In that case fadeOutFrom must be left alone. Suppose a fade began at 0.5 and is 0.1 s into 0.4 s; the alpha is 0.375. Resuming with the kept starting value gives 0.375 again, whereas resetting it to 1 would give 0.75 and bring the flash back by another door. So Out picks a new starting alpha only when times is null.

The phase marker probably stays at 1 after a reveal has run to its end, so a fade-out that follows normally also takes the shown alpha. By then that alpha should be 1 or a hair above it, as the last step can overshoot. I clamp it with Mathf.Clamp01, so a normal fade-out still starts from exactly 1. A reveal with an effectInTime of zero probably never writes an alpha at all, and for that reason In sets both values to 1 when it begins. This also keeps a low starting value from one interrupted fade from leaking into the next use of the object.

The end of the fade is not affected. The loop checks the elapsed time and only then refreshes currentTime, so its last write may land slightly below zero, just as it does now; scaling by a starting value of at most 1 only brings that closer to zero. _Progress is not written in the fade loop, so an interrupted ET_L2R text still fades with its sweep where it stopped.

For callers nothing changes in shape. SceneTitleManager holds an array of PrologText and loops over it, and the names and signatures of In, Out, Progress and Stop all remain as they are. What it can notice is the missing flash on interrupted ET_FADE texts. The comments in the fade loop and in Stop that speak of full alpha or of running from 1 have to be restated, because they would otherwise be wrong.

A test should stop an ET_FADE reveal halfway and check that the first alpha written afterwards equals the last one before it, that no later value is higher, and that the fade lasts effectOutTime. It should call Stop a second time during that fade and check that the alpha does not rise. An ET_L2R text stopped midway, and a fade-out started from idle, should both still begin at 1. Stopping an ET_FADE text on its very first step should leave it invisible throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives a text reveal through shader properties on the renderer's shared material. In ramps the
  * reveal over effectInTime, Out fades the alpha over effectOutTime, and Stop switches an active
- * effect into the fade-out.
+ * effect into the fade-out. A fade-out that interrupts the fade-in starts from the alpha on
+ * screen at that moment; any other new fade-out starts from full alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	/// </summary>
 	byte isProgress = 0;
 
+	/// <summary>
+	/// Alpha this component last wrote. It is remembered here because the material is shared, so
+	/// the value found on the material may come from somewhere else.
+	/// </summary>
+	float shownAlpha = 1.0f;
+
+	/// <summary>
+	/// Alpha the current fade-out started from. It stays fixed until that fade-out is over, also
+	/// when the fade-out is resumed.
+	/// </summary>
+	float fadeOutFrom = 1.0f;
+
 	public float effectInTime = 1.8f;
 
 	public float effectOutTime = 0.4f;
@@ -30,6 +43,11 @@
 	public IEnumerator In () {
 
 		isProgress = 1;
+
+		// Forget the values of an earlier run. If effectInTime is 0, no alpha is written below, and
+		// a following fade-out then starts from full alpha.
+		shownAlpha = 1.0f;
+		fadeOutFrom = 1.0f;
 
 		startTime = Time.time;
 		currentTime = Time.time;
@@ -49,7 +67,23 @@
 
 	}
 
+	/// <summary>
+	/// Fades the alpha to 0 over effectOutTime. Without times a new fade-out begins; with times,
+	/// the start time and the last step time of an earlier fade-out, that one is resumed.
+	/// </summary>
 	public IEnumerator Out (object [] times = null) {
+
+		// This has to look at isProgress before the phase changes. A resumed fade-out keeps the
+		// alpha it started from.
+		if (times == null) {
+			if (isProgress == 1) {
+				// The last fade-in step can slightly exceed 1.
+				fadeOutFrom = Mathf.Clamp01 (shownAlpha);
+			}
+			else {
+				fadeOutFrom = 1.0f;
+			}
+		}
 
 		isProgress = 2;
 
@@ -66,9 +100,10 @@
 
 		while ((effectOutTime > currentTime - startTime) == true ) {
 			currentTime = Time.time;
-			// Alpha runs from 1 toward 0; for example, 0.2 s into a 0.4 s fade gives 0.5.
-			float progress = 1.0f - (currentTime - startTime) / effectOutTime;
-			this.renderer.sharedMaterial.SetVector("_Color", new Vector4(1,1,1, progress));
+			// Alpha runs from fadeOutFrom toward 0; for example, 0.2 s into a 0.4 s fade gives 0.5
+			// when it started from 1, and 0.25 when it started from 0.5.
+			float remaining = 1.0f - (currentTime - startTime) / effectOutTime;
+			ShowAlpha (fadeOutFrom * remaining);
 			yield return null;
 		}
 
@@ -81,31 +116,42 @@
 		case EffectType.ET_L2R:
 			// The 1.2 factor pushes the sweep past 1, so progress 1 gives 1.2.
 			this.renderer.sharedMaterial.SetFloat("_Progress", progress*1.2f);
-			this.renderer.sharedMaterial.SetVector("_Color", new Vector4(1,1,1, 1));
+			ShowAlpha (1.0f);
 			break;
 		case EffectType.ET_FADE:
 			this.renderer.sharedMaterial.SetFloat("_Progress", 1.2f);
-			this.renderer.sharedMaterial.SetVector("_Color", new Vector4(1,1,1, progress));
+			ShowAlpha (progress);
 			break;
 		}
 
 	}
 
+	/// <summary>
+	/// Writes the alpha to the material and remembers it. Every alpha change goes through here, so
+	/// that an interrupting fade-out knows where to start.
+	/// </summary>
+	void ShowAlpha (float alpha) {
+		shownAlpha = alpha;
+		this.renderer.sharedMaterial.SetVector("_Color", new Vector4(1,1,1, alpha));
+	}
+
 	void OnDestroy () {
 		// The material is shared, so these values stay on it after this object is gone.
 		this.renderer.sharedMaterial.SetFloat("_Progress", 1.2f);
-		this.renderer.sharedMaterial.SetVector("_Color", new Vector4(1,1,1, 0));
+		ShowAlpha (0.0f);
 
 	}
 
 	public void Stop () {
 
 		if (isProgress == 1) {
-			// Mid fade-in, the fade-out starts from full alpha, and the In loop exits because
-			// isProgress is no longer 1.
+			// Mid fade-in, the fade-out starts from the alpha on screen, so faint text does not
+			// flash, and the In loop exits because isProgress is no longer 1.
 			StartCoroutine (Out());
 		}
 		else if (isProgress == 2) {
+			// The elapsed time is handed over and fadeOutFrom is kept, so the alpha goes on from
+			// where it is.
 			StartCoroutine ("Out", new object [2] { startTime, currentTime});
 		}
 
